When the business rule cache is primed at startup, a mapped UI model that cannot be primed is passed over in silence. A mapping with no service, or with a service that is not a validator, looks the same to the application as one that worked, and the cost only shows up later as a slow first use. Applications should be able to ask, while priming, what became of each mapped model: whether its rules were cached and, if not, why. Existing calls must keep compiling and behave exactly as they do today.

The gap sits in the contract between PreCacheBusinessRules and ProcessRules. ProcessRules returns void, and its first check simply returns when the context, the UI type or the service type is null. The comment just below says that a service which does not implement IValidator is skipped without caching anything. At the far end, SetObjectRules runs only in the innermost block, and control falls out of the enclosing blocks without a trace when that block is not entered. The caller learns nothing in any of these cases.

That matters because the purpose of the method, as its remarks say, is to avoid an expensive calculation the first time a type is requested. A mapping that points at the wrong service type defeats that purpose for that one model, and nothing goes wrong visibly. The mapping is filled by application code through AddMapping, so such a slip is an application mistake that the framework is well placed to point out.

Skipping is not always a mistake, though. The remarks on AddMapping explicitly allow a null wrappedType. So I do not want to throw or treat a skip as a failure. What is needed is a distinction between reasons, so that the application can ignore the deliberate null and act on the rest.

The natural place to make the distinction is ProcessRules itself, since it already takes each of these branches. I make it return a PreCacheOutcome, with Cached for success and one value for each way out: NoContext, NoService, NoValidator and NoBusinessObjectType. The combined null check splits in two so that a missing context is not blamed on the mapping. The conditions taken together are the same, so the same inputs leave early as before.

To hand the outcomes to the caller I considered changing the return type of PreCacheBusinessRules to some summary. A plain call statement would still compile, but already compiled callers would not bind to the new signature, and a method group passed as an Action would stop converting. It would also give the answer only at the end, when startup code may well want it as it goes. An overload taking an IProgress of PreCacheResult avoids both problems, and the two-argument method just forwards to it with null.

IProgress also fits better than a bare callback because the work runs in parallel. Report is called on the worker that handled the model, so calls can overlap and arrive in any order. A caller who wants them on the UI thread can pass the standard Progress class created there, and one who wants them immediately can supply a thread-safe implementation. The documentation on the new overload has to state this plainly, because a handler that adds to an ordinary list would be a race.

Each PreCacheResult carries the UI type, the mapped service type and the outcome. The service type is included because NoValidator is only useful if the message can name the type that was mapped by mistake. It is null for a NoService result. The constructor is internal, as only the framework has reason to create one.

Take a UI model mapped to null, with a valid context. Under the present lines ProcessRules returns at its first check and the caller sees nothing. Under the new lines the same check is passed on the context, fails on the service type and gives NoService, which is reported with a null ServiceType. Take next a model mapped to a service class that does not implement IValidator: today it is skipped silently, and afterwards it is still skipped but arrives as NoValidator with that class in ServiceType.

For a model that does work, such as ThingModel mapped to ThingValidator in the existing mapping tests, I expect Cached, reported only after SetObjectRules has returned. Those tests call the two-argument form with CancellationToken.None. They go through the same loop with a null progress, and the null-conditional call then creates no result object and reports nothing.

Cancellation needs care so that the reports do not mislead. If the token is already cancelled on entry, the method returns before any work and nothing is reported. If it is cancelled midway, a worker that sees the request returns before calling ProcessRules, so that model produces no report either. I leave it that way instead of inventing a cancelled outcome: models that were never started are absent, and the caller holds the token and knows why.

Exceptions keep their present path. If ProcessRules throws for a model, no result is reported for it, and the exception leaves the parallel loop as it does now, since the catch handles only OperationCanceledException. A Report implementation that throws would surface through the same loop, which is new but only reachable by callers who opt in. I say so in the parameter documentation and do not swallow it, because hiding a faulty handler would recreate the silence this is meant to remove.

A test should use its own synchronous IProgress that stores results in a concurrent collection, because Progress may deliver its callbacks after the method has returned. It should pin down Cached for a working mapping, NoService for a null one and NoValidator for an unsuitable service, each with the right types, and no reports at all for a token cancelled beforehand. Since the mapping is static and adding the same UI model twice throws, the test needs model types of its own and should look up results by UIType, not by count. The remarks on AddMapping also gain a mention of how a null service is reported.

@@ -28,11 +28,55 @@
         private static readonly Dictionary<Type, Type> _uiModelServiceMapping = new Dictionary<Type, Type>();
 
         /// <summary>
+        /// What PreCacheBusinessRules did with one mapped UI model.
+        /// </summary>
+        public enum PreCacheOutcome
+        {
+            /// <summary>The rules were generated and stored in the context.</summary>
+            Cached,
+
+            /// <summary>No context was supplied, so there was nowhere to cache the rules.</summary>
+            NoContext,
+
+            /// <summary>The UI model is mapped to a null service type.</summary>
+            NoService,
+
+            /// <summary>The mapped service did not provide an IValidator.</summary>
+            NoValidator,
+
+            /// <summary>No business object type was found for the UI model type.</summary>
+            NoBusinessObjectType
+        }
+
+        /// <summary>
+        /// Describes how pre-caching went for one mapped UI model.
+        /// </summary>
+        public sealed class PreCacheResult
+        {
+            internal PreCacheResult(Type uiType, Type serviceType, PreCacheOutcome outcome)
+            {
+                UIType = uiType;
+                ServiceType = serviceType;
+                Outcome = outcome;
+            }
+
+            /// <summary>The UI Model type that was processed.</summary>
+            public Type UIType { get; }
+
+            /// <summary>The service type mapped to the UI Model type. Can be null.</summary>
+            public Type ServiceType { get; }
+
+            /// <summary>Whether the rules were cached and, if not, why.</summary>
+            public PreCacheOutcome Outcome { get; }
+        }
+
+        /// <summary>
         /// Adds a mapping from the presentation data layer type that is being exposed via this component to the service layer type responsible for creating and persisting its data.
         /// </summary>
         /// <param name="uiType">The UI Model type.</param>
         /// <param name="wrappedType">The service type responsible for the data supporting the UI Model type.</param>
-        /// <remarks>The <paramref name="wrappedType"/> can be null, in which case no business rules are cached for the UI model.</remarks>
+        /// <remarks>The <paramref name="wrappedType"/> can be null, in which case no business rules are cached for the UI model
+        /// and pre-caching reports it as <see cref="PreCacheOutcome.NoService"/>.</remarks>
         public static void AddMapping(Type uiType, Type wrappedType)
         {
             // Adding the same UI model twice throws, as Dictionary.Add does.
@@ -41,10 +85,13 @@
 
         #region  Business Entity Validation Mapping
 
-        private static void ProcessRules(Type uiType, Type serviceType, IUIContext context)
+        private static PreCacheOutcome ProcessRules(Type uiType, Type serviceType, IUIContext context)
         {
-            if (context == null || uiType == null || serviceType == null)
-                return;
+            if (context == null)
+                return PreCacheOutcome.NoContext;
+
+            if (uiType == null || serviceType == null)
+                return PreCacheOutcome.NoService;
 
             // The service is created for each model; one that does not implement IValidator is
             // skipped without caching anything.
@@ -75,8 +122,13 @@
                     }
                     // Cache the set.
                     context.SetObjectRules(uiType, uiRules);
+                    return PreCacheOutcome.Cached;
                 }
+
+                return PreCacheOutcome.NoBusinessObjectType;
             }
+
+            return PreCacheOutcome.NoValidator;
         }
 
         /// <summary>
@@ -89,6 +141,20 @@
         /// primes the cache in parallel. Stopping it is not critical, so we provide a mechanism to
         /// do so if needed.</remarks>
         public static void PreCacheBusinessRules(IUIContext context, CancellationToken cancellationToken)
+        {
+            PreCacheBusinessRules(context, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Populates the runtime cache with business rules mapped to every UI model, reporting what happened to each one.
+        /// </summary>
+        /// <param name="context">The UI Context object that will be used to wire up the business object for validation.</param>
+        /// <param name="cancellationToken">The cancellation token used to stop population of the cache.</param>
+        /// <param name="progress">Receives one result for each UI model processed, or null if no reports are wanted.
+        /// It is called from the worker threads, so calls can overlap and come in any order. An exception it throws
+        /// stops the population of the cache.</param>
+        /// <remarks>UI models that were not started because of cancellation are not reported.</remarks>
+        public static void PreCacheBusinessRules(IUIContext context, CancellationToken cancellationToken, IProgress<PreCacheResult> progress)
         {
             // Returns early without starting worker threads if startup was already cancelled.
             if (cancellationToken.IsCancellationRequested)
@@ -114,7 +180,8 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    ProcessRules(modelServiceMap.Key, modelServiceMap.Value, context);
+                    var outcome = ProcessRules(modelServiceMap.Key, modelServiceMap.Value, context);
+                    progress?.Report(new PreCacheResult(modelServiceMap.Key, modelServiceMap.Value, outcome));
                 });
             }
             catch (OperationCanceledException)
